When a destination is blocked, the unit gets a new path to a substitute cell even if it already stands on or right beside that cell. The result is a pointless path request and a small shuffle at the end of the move. Let designers set how close counts as close enough, so that no replacement path is requested in that case. Existing setups must behave as they do now.

Once a substitute cell is found, the only question asked is whether `destinationCell` is null. Any cell that passes has its position written into `request.to`, the type is set to `RequestType.Normal`, and the request is queued again. Where the unit stands plays no part in that decision. The only tuning value here, `maxCellDistanceForNewDestination`, limits how many rings are searched and says nothing about whether the trip is worth making. The search probably favours cells near the unit, so a unit that is almost at a blocked goal can easily be offered the cell under its feet.

I want a distance below which the replan is skipped. Lowering `maxCellDistanceForNewDestination` is no substitute: it shrinks the search for units that are still far away and really need another cell, and at 0 it turns replanning off altogether. A fixed threshold is no better, since a sensible value depends on cell size and unit size, and it would change scenes that already use the component. So this becomes a public float, `minDistanceForReplan`, defaulting to 0, which means every substitute cell is accepted as today. The navigation test scene adds the component without setting anything, so it keeps its current behaviour.

The distance should be measured on the ground plane. The transform's pivot may sit above the cell's position, and a height offset would make a unit standing on the cell look further away than it is. I zero the y component and compare squared lengths. Squaring has one trap: a negative setting would turn into a positive threshold, so the whole check runs only when the value is above 0. The comparison is strict, so a unit exactly at the configured distance still replans.

Take a unit at (10, 1, 10) and a substitute cell at (10.4, 0, 10.3). Today `request.to` becomes the cell's position and the request is queued for a move of half a unit. With the setting at 1, the squared planar distance is 0.25, which is below 1, so the method returns false. With the cell at (12, 0, 10) the squared distance is 4, so the request is redirected and queued just as it is now. With the setting at 0, both cases replan.

Returning false matches what the field comment already describes for a search that yields nothing: the blocked result is left unhandled here. Whatever follows an unhandled result then probably applies, which seems right for a unit that has gone as far as it usefully can. The check has to come before the request is touched, so that a declined result still carries its original type and destination. A test should pin that down, along with the default of 0, a negative value, a cell exactly at the threshold, and a pure height difference being ignored.

@@ -21,6 +21,13 @@
         /// </summary>
         public int maxCellDistanceForNewDestination = 3;
 
+        /// <summary>
+        /// If the new destination is closer to this object than this distance, measured on the ground plane,
+        /// no new path is requested and the method returns false.
+        /// Values of 0 or less disable the check, so a new path is requested however close the cell is.
+        /// </summary>
+        public float minDistanceForReplan = 0f;
+
         public override bool HandleResult(
             PathResult result,
             SteerForPathComponent steerer)
@@ -42,6 +49,19 @@
                     
                     if (destinationCell != null)
                     {
+                        if (minDistanceForReplan > 0f)
+                        {
+                            // Height is ignored, since the pivot of the unit may be above the cell.
+                            Vector3 toDestination = destinationCell.position - transform.position;
+                            toDestination.y = 0f;
+
+                            // Already close enough, so leave the request as it is.
+                            if (toDestination.sqrMagnitude < minDistanceForReplan * minDistanceForReplan)
+                            {
+                                return false;
+                            }
+                        }
+
                         // The request is reset to a Normal type and pointed at the cell's centre,
                         // then queued again through the steerer.
                         request.type = RequestType.Normal;
